When saving admission details, subject assignments or staff salaries fails with an exception, the caller gets code "0" and the exception's message, and everything else about the failure is lost. Nobody running the system can tell afterwards which save failed, for which record or batch, or where the error arose. Each such failure should leave an error entry in the application's trace output with enough context to investigate it, but without copying personal, salary or date values or the exception text into it. What callers receive must stay exactly as it is, even if writing the entry itself fails.

The header comment states the rule this class follows: any exception, even one raised while parameters are being built, becomes a response with code "0" and the exception's message and is not rethrown. The three catch blocks carry that out. It is a reasonable contract for callers, but it makes the catch block the last place where the exception exists as an object. Its type, its stack trace and any inner exception are dropped there, and nothing records that a save went wrong.

The comment in the admission catch block makes this worse than it first looks. A procedure that sets @Rcode to 0 produces the same code as an exception, and only the message tells them apart. If whoever receives the response does not keep that message, the failure leaves no trace at all. An entry written only from the catch blocks settles the question on the server side as long as writing it does not fail: if there is an entry, an exception was thrown; if there is none, the code came from the procedure.

I put the recording in one private helper called from each catch block, because the three failures need the same treatment and differ only in the procedure name and the identifying input. System.Diagnostics.Trace is the natural target. It is part of the platform, it needs no new dependency, and the host decides through its listeners where entries go. Its calls depend on the TRACE symbol, which ordinary C# project settings define, though that is worth confirming for this project.

The context has to be chosen per method. For an admission I record StudentId, OnlineWebId and BranchId; for subjects, the acting user and the size of the list; for salaries, the branch, month, year, user and the size of the list. Those are enough to find the request again. I do not write the field values themselves, since these objects hold family, medical and pay details that do not belong in a log.

For the same reason the entry leaves out the exception message. A database error can quote the offending value, and the message already goes to the caller. The entry carries the exception type, the stack trace and, when the cause is a SqlException, its number, procedure and line, which locate a database fault without its text. I walk the InnerException chain because the data layer may wrap the SQL error; whether it does still has to be checked, but the loop handles both cases.

The two admission dates deserve special care. Both are probably parsed strictly as dd-MM-yyyy before the procedure runs, and a parse failure need not say which of them was wrong. So the entry describes the form of each date as empty, valid or not dd-MM-yyyy. Take a DOB of "2012-03-05" with an empty BPLIssuedDate. Today the caller gets "0" and a parse message, and that is all that remains. With the change the caller gets the same, and the entry also says DOB=not dd-MM-yyyy, BPLIssuedDate=empty, which points straight at the field without repeating the birth date.

Lists get similar treatment. A missing list and a list with a null element would both typically surface as a null reference, so the description separates them: a null list reads as none, and a list of three items with one null reads as 3 (1 null). I count through IEnumerable, so the helper does not depend on the concrete collection type.

The main hazard is that diagnostics running inside a catch block can throw a second exception, which would then escape to the caller. A null objStudent shows it: the save fails with a NullReferenceException, and reading objStudent.StudentId to describe the input would fail the same way. I therefore pass the description as a delegate and evaluate it inside the helper. In that case the entry reads input not readable: NullReferenceException, followed by the details of the original exception, and the caller still gets "0".

A listener can fail too, for example when its file is locked. The outer try in the helper swallows that deliberately, because a lost entry is better than a changed result. This is the one place where ignoring an exception is right, and a comment there says why. The assignments to response are untouched, and the header comment gains a sentence so that the documented path includes the trace entry.

A test should attach a listener that collects text and call each method with input that fails, checking that one error entry names the right procedure and that the response still has code "0" and the exception's message. It should also cover a null objStudent, a badly formed DOB whose value must not appear in the entry, and a listener that throws, where the caller must still receive the normal failure response.

@@ -6,7 +6,8 @@
  * copies the @Rcode and @Rmessage output values into a new ResponseStudent. The methods share no
  * state and can be called in any order. Any exception thrown along the way, including during
  * parameter building, is turned into a response with code "0" and the exception's message instead
- * of being rethrown.
+ * of being rethrown. Each such exception is also written to the application's trace output, with
+ * identifying fields but without personal or salary values.
  */
 using BusinessLayer.CommonClass;
 using BusinessLayer.VALRIVEX.BO;
@@ -240,6 +241,10 @@
             }
             catch (Exception ex)
             {
+                TraceSaveFailure("SP_UPDATEAdmissiondetailofstudent", () => "StudentId=" + objStudent.StudentId
+                    + ", OnlineWebId=" + objStudent.OnlineWebId + ", BranchId=" + objStudent.BranchId
+                    + ", DOB=" + DescribeDate(objStudent.DOB)
+                    + ", BPLIssuedDate=" + DescribeDate(objStudent.BPLIssuedDate), ex);
                 // Failures report code "0". A procedure that itself sets @Rcode to 0 yields the
                 // same code, so callers need responseMessage to tell the two apart.
                 response = new ResponseStudent();
@@ -320,6 +325,8 @@
             }
             catch (Exception ex)
             {
+                TraceSaveFailure("sp_StudentSubjectAssignment", () => "InsertedUserID=" + objStudent.InsertedUserID
+                    + ", subjects=" + DescribeRows(objStudent.StudentAssignedSubjectList), ex);
                 // Errors, including a null subject list or a missing HttpContext, are reported
                 // with code "0" and the exception message.
                 response = new ResponseStudent();
@@ -332,6 +339,70 @@
         }
 
         public List<StaffSalaryDetails> objStaffSalaryDetails { get; set; }
+
+        /// <summary>
+        /// Writes one trace error for a save that ended in an exception. The exception message is
+        /// left out because it can quote field values; the caller receives it in the response.
+        /// </summary>
+        private static void TraceSaveFailure(string procedureName, Func<string> describeInput, Exception ex)
+        {
+            try
+            {
+                System.Text.StringBuilder detail = new System.Text.StringBuilder("Save through " + procedureName + " failed; ");
+                try
+                {
+                    detail.Append(describeInput());
+                }
+                catch (Exception describeError)
+                {
+                    // A null business object ends up here; the original exception is still traced.
+                    detail.Append("input not readable: " + describeError.GetType().Name);
+                }
+                for (Exception cause = ex; cause != null; cause = cause.InnerException)
+                {
+                    detail.AppendLine().Append(cause.GetType().FullName);
+                    SqlException sqlError = cause as SqlException;
+                    if (sqlError != null)
+                    {
+                        detail.Append(" number " + sqlError.Number + " in " + sqlError.Procedure + " line " + sqlError.LineNumber);
+                    }
+                    detail.AppendLine().Append(cause.StackTrace);
+                }
+                System.Diagnostics.Trace.TraceError(detail.ToString());
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not replace the "0" response the caller expects.
+            }
+        }
+
+        // Tells which date has the wrong form without writing the date itself.
+        private static string DescribeDate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "empty";
+            }
+            DateTime parsed;
+            return DateTime.TryParseExact(value, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed) ? "valid" : "not dd-MM-yyyy";
+        }
+
+        // Separates a missing list from one that contains null items.
+        private static string DescribeRows(IEnumerable rows)
+        {
+            if (rows == null)
+            {
+                return "none";
+            }
+            int count = 0;
+            int nullCount = 0;
+            foreach (object row in rows)
+            {
+                count++;
+                if (row == null) nullCount++;
+            }
+            return count + " (" + nullCount + " null)";
+        }
 
         /// <summary>
         /// Packs every StaffSalaryDetails item from objStudent.StaffSalaryDetail into a 34-column
@@ -433,6 +504,10 @@
             }
             catch (Exception ex)
             {
+                TraceSaveFailure("Fee.SalaryStaffDetails", () => "BranchId=" + objStudent.BranchId
+                    + ", MonthId=" + objStudent.MonthId + ", YearId=" + objStudent.YearId
+                    + ", InsertedUserID=" + objStudent.InsertedUserID
+                    + ", salary rows=" + DescribeRows(objStudent.StaffSalaryDetail), ex);
                 // Any exception reports code "0" and the exception message, including a failure to
                 // read the connection setting or to add salary rows to the table.
                 response = new ResponseStudent();
